The rename and save-as displayers are two full copies of the same class and differ only in which BomMessage they report. The notes on passing null and on overload choice sit on the rename copy alone, so a fix or clarification to one is easily missed in the other, and each further kind of invalid mapping operation would mean a third copy. Keep the display behaviour in one place, with each displayer stating only its own message. Both existing class names, their constructors and everything they send to DisplayError must stay exactly as they are.

InvalidRenameOperationDisplayer and InvalidSaveAsOperationDisplayer each hold an IBomMessageDisplayer, take it through a one-argument constructor, and implement the two Display overloads of IGeneralMessageDisplayer. Set side by side, they differ in exactly one respect: one passes BomMessage.InvalidRenameOperation to DisplayError and the other passes BomMessage.InvalidSaveAsOperation. Each value is written twice, once per overload, so the single fact that separates the classes is spread over four calls.

The copies have already started to drift, though only in their comments. The rename version explains that the parameterless Display passes null and not an empty array, and that a call with no arguments binds to that overload instead of the expanded params form. The save-as version behaves the same way and says nothing. Someone who reads only the save-as class could tidy the null into an empty array without realising it is deliberate, and the two would then disagree in what they hand to DisplayError.

The cause is simply that the message is baked into the method bodies and not held as data. Once it is a value given at construction, both overloads can be written once. I therefore want an abstract class, InvalidMappingOperationDisplayer, that holds the displayer and the message and implements IGeneralMessageDisplayer. The two existing classes become subclasses whose constructors pass on the displayer together with their own BomMessage.

I considered dropping the two named classes and using one concrete class with a message argument. That would be shorter still, but both are public, and code elsewhere may construct them or declare variables of those types; the factory described in the header probably does. Keeping the names and the one-argument constructors means none of that has to move. Making the shared class abstract with a protected constructor also keeps callers from building a displayer for an arbitrary message, so the choice of message stays with the subclasses.

Another option is an abstract property for the message that each subclass overrides. It would work, but it takes more lines per subclass and suggests that the message might vary over an object's life. Today it is a constant of the class, and a constructor argument stored once in the base expresses that more directly. The message also sits next to the subclass name, which is where a reader looks for it.

The Display bodies barely change. Take a rename displayer and call Display() on it. Under the present lines that reaches DisplayError(BomMessage.InvalidRenameOperation, null). Under the new lines the base calls DisplayError(message, null), and message was set to BomMessage.InvalidRenameOperation by the subclass constructor, so the receiver gets the same pair. For a save-as displayer the same call yields BomMessage.InvalidSaveAsOperation and null, again as now.

With arguments the outcome is just as stable. Calling Display("Orders", "Invoices") on a save-as displayer packs the two strings into an object array, and today that array goes to DisplayError along with BomMessage.InvalidSaveAsOperation. In the shared version the same array is forwarded untouched, with the same message. The static types at the call stay the same too: a BomMessage, then either a null literal or an object[], so the compiler has no reason to pick a different DisplayError overload.

The edge worth protecting is the distinction between null and an empty array. Display() must keep sending null, while Display(new object[0]) sends the empty array it was given. Both overloads stay declared together in the base, so overload resolution for a call with no arguments still prefers the parameterless form. The existing comments on this point remain true where they stand, and they now cover both operations instead of one.

The shared class has to be public, because a public class cannot derive from a less accessible one. That adds one type name to the namespace, and I would check that nothing else there already uses it. BomMessage now appears in a protected constructor signature, so it has to be at least as accessible; that is very probably the case, since it is already the first argument of a call on the interface both public constructors accept.

The header comment also needs attention. It says that each displayer sends its own Display calls to DisplayError with a fixed value, which would point readers to the wrong class once the forwarding lives in the base. I want it to name the class that does the forwarding and to say that the subclass fixes the value. The part about creating and caching displayers still holds, because nothing here touches when they are built.

A test should use a recording IBomMessageDisplayer and run both concrete classes through the same three calls: no arguments, two arguments, and an explicit empty array. For each it should check the message received and whether the parameters are null, the two given values, or an empty array. Running both classes through identical cases matters most, since a subclass that passes the wrong constant is the one mistake this structure still allows. It is also worth asserting that both can be used as IGeneralMessageDisplayer, which they now satisfy through the base.

@@ -1,8 +1,9 @@
 /*
  * Reports an invalid save-as or rename operation through one shared IBomMessageDisplayer. The
  * factory creates each displayer the first time it is asked for and caches it, so later calls
- * return the same instance. Each displayer sends its Display calls to DisplayError with a fixed
- * BomMessage value: InvalidSaveAsOperation or InvalidRenameOperation.
+ * return the same instance. InvalidMappingOperationDisplayer sends every Display call to
+ * DisplayError with the BomMessage value that its subclass fixes: InvalidSaveAsOperation or
+ * InvalidRenameOperation.
  */
 using JalvoVan.Std.Bom.Exceptions;
 using JalvoVan.Std.Bom.Interfaces;
@@ -42,12 +43,19 @@
     }
   }
 
-  public class InvalidRenameOperationDisplayer : IGeneralMessageDisplayer
+  /// <summary>
+  /// Sends both Display overloads to DisplayError with the message fixed by the subclass. Another
+  /// kind of invalid mapping operation needs only a subclass that names its message.
+  /// </summary>
+  public abstract class InvalidMappingOperationDisplayer : IGeneralMessageDisplayer
   {
-    IBomMessageDisplayer displayer = null;
+    private readonly IBomMessageDisplayer displayer;
+    private readonly BomMessage message;
 
-    public InvalidRenameOperationDisplayer(IBomMessageDisplayer bommessageDisplayer)
+    protected InvalidMappingOperationDisplayer(IBomMessageDisplayer bommessageDisplayer,
+      BomMessage message)
     {
+      this.message = message;
       this.displayer = bommessageDisplayer;
     }
 
@@ -56,7 +64,7 @@
     public void Display()
     {
       // Passes null, not an empty array, as the parameter list.
-      displayer.DisplayError(BomMessage.InvalidRenameOperation, null);
+      displayer.DisplayError(message, null);
     }
 
     /// <summary>
@@ -65,34 +73,25 @@
     /// </summary>
     public void Display(params object[] parameters)
     {
-      displayer.DisplayError(BomMessage.InvalidRenameOperation, parameters);
+      displayer.DisplayError(message, parameters);
     }
 
     #endregion
   }
 
-  public class InvalidSaveAsOperationDisplayer : IGeneralMessageDisplayer
+  public class InvalidRenameOperationDisplayer : InvalidMappingOperationDisplayer
   {
-    IBomMessageDisplayer displayer = null;
+    public InvalidRenameOperationDisplayer(IBomMessageDisplayer bommessageDisplayer)
+      : base(bommessageDisplayer, BomMessage.InvalidRenameOperation)
+    {
+    }
+  }
 
+  public class InvalidSaveAsOperationDisplayer : InvalidMappingOperationDisplayer
+  {
     public InvalidSaveAsOperationDisplayer(IBomMessageDisplayer bommessageDisplayer)
+      : base(bommessageDisplayer, BomMessage.InvalidSaveAsOperation)
     {
-      this.displayer = bommessageDisplayer;
     }
-
-    #region IGeneralMessageDisplayer Members
-
-    public void Display()
-    {
-      displayer.DisplayError(BomMessage.InvalidSaveAsOperation, null);
-    }
-
-    public void Display(params object[] parameters)
-    {
-      displayer.DisplayError(BomMessage.InvalidSaveAsOperation, parameters);
-    }
-
-    #endregion
-
   }
 }
